The unit and skill tests only exercise the simplest shapes of the master data. The round-trip test puts exactly one row in each table, so it never shows that several units or several active skills survive loading side by side. The pattern-slot tests cover a lone second slot, a legacy target and an all-empty skill, but never a skill whose second slot has an ordinary target of its own. The variable-skill test never checks that clearing leaves the fixed skill counts alone, or that one unit's variable list stays separate from another's. The wanted outcome is tests that pin these cases down.

The round-trip test builds a DorteLix with one unit (101), one active skill (6001) and one awakened skill (7001). It runs it through MasterData.RoundTrip and checks the fields of each row. Because each table holds a single entry, a loader that keeps only the last row, or mixes fields between rows, would still pass. I want at least a second unit and a second active skill in the tables. Then the test shows that each row comes back under its own key with its own values.

For the second unit I use TestRows.Unit(102, 2, atkPerLv: 100, dodge: 0). The first unit shows atkPerLv: 250 coming back as atk_per_lv.Data of 2.5f. So 100 should come back as 1f, and dodge 0 as 0f. Attribute 2 is water and unit 101 has attribute 1, fire. That lets me reuse the loaded pair for CompareAttribute. The cycle test already fixes fire against water at -1 and water against fire at 1, so the loaded units must give the same answers. That check ties the element cycle to loaded data, not just to freshly built rows. I also assert that the unit table holds two entries after loading.

For the second active skill I pick a row that also covers a case the single-row test misses: an empty first slot and a filled second slot, loaded instead of constructed directly. ActiveSkill(6002, 1, 1, 4, 1, 0, 0, 0, 31, 5, 70, 0, 0, 0, 0, 0, 0) follows the layout the existing tests imply. After five leading values come triples of target, pattern and value. The first triple is all zeros and the second is 31, 5, 70. The constructed case with 22, 9, 40 in that position yields a single pattern entry whose pattern is 9 and a MainSPI whose target is 22. By the same rule, the loaded 6002 should have a single entry with pattern 5, and a MainSPI with target 31, Pattern 5 and value_cypher.Data 70. I keep the remaining triples fully zero. That way the case does not depend on whether the loader skips a slot because its pattern is zero or because its value is zero.

Skill 6001 only asserts GetTargetPatterrnIDByPatternIndex(1) as 12, which is the legacy 4000 target borrowing pattern zero's target. It never asserts index 0 directly. I add that index 0 gives 12. The borrowed value and the value it borrows from are then both fixed after loading.

I deliberately avoid asserting the total pattern count of 6001. Its third triple is 0, 0, 1, with a zero pattern but a nonzero value. The existing tests do not settle whether such a slot is kept. Asserting either way would guess at behaviour instead of pinning it.

The legacy test proves that a 4000 target borrows from pattern zero. Nothing yet proves the opposite: that an ordinary target in the second slot is not borrowed. I add a new fact with ActiveSkill(4, 0, 0, 3, 1, 12, 1, 10, 13, 2, 20, 0, 0, 0, 0, 0, 0). The patterns should come back in order as 1 and 2. Index 0 should give 12 and index 1 should give 13, not 12. MainSPI should be the first slot, with Pattern 1 and value 10. I also add a gap case, ActiveSkill(5, 0, 0, 3, 1, 12, 1, 10, 0, 0, 0, 14, 3, 30, 0, 0, 0). The empty middle slot should be skipped so the list holds patterns 1 and 3 in that order, and MainSPI still targets 12. I use Assert.Collection rather than indexing or Count. The existing tests only treat activeSkillPatternInfo as a sequence, through Assert.Single and Assert.Empty, so I make no stronger assumption about its type.

For the gap case I only check the pattern order and the main target, not GetTargetPatterrnIDByPatternIndex(1). The existing lines do not show whether that index counts raw slots or kept entries, and a skipped middle slot is exactly where the two differ. Pinning it would again be a guess.

The variable-skill test adds two ids, checks the counts and clears. After the clear it only checks that the variable count is zero. I extend it in three ways. First, GetActiveSkillCount and GetAwakenedSkillCount must still be 3 and 2, so clearing cannot touch the fixed lists. Second, adding 8003 after the clear must give a count of 1, so the list is usable again rather than left broken. Third, a fresh TestRows.Unit(102, 1) must report zero variable skills. That catches a variable list shared between instances, which would be an easy mistake in a unit that is otherwise plain table data.

None of the existing assertions change or loosen. The round-trip test keeps every check it has on 101, 6001 and 7001. The new rows sit under different keys, so those lookups still find the same data. I leave the awakened skill at one row. The existing lines do not make clear which constructor arguments become the jewel shapes, and a second row I cannot describe precisely would only add noise.

@@ -12,7 +12,9 @@
         {
             var master = new DorteLix { unit = new UnitProtocol(), active_skill = new ActiveSkillProtocol(), awakened_skill = new AwakenedSkillProtocol() };
             master.unit.dic.Add(101, TestRows.Unit(101, 1, atkPerLv: 250, dodge: 10));
+            master.unit.dic.Add(102, TestRows.Unit(102, 2, atkPerLv: 100, dodge: 0));
             master.active_skill.dic.Add(6001, new ActiveSkill(6001, 1, 1, 4, 1, 12, 3, 150, 4000, 8, 20, 0, 0, 1, 0, 0, 0));
+            master.active_skill.dic.Add(6002, new ActiveSkill(6002, 1, 1, 4, 1, 0, 0, 0, 31, 5, 70, 0, 0, 0, 0, 0, 0));
             master.awakened_skill.dic.Add(7001, new AwakenedSkill(7001, 1, 1, 30, 1, 0, 3, 0, 1, 50, 1, 2, 25, 4, 900, 60, 1, 1, 0, 7));
 
             DorteLix loaded = MasterData.RoundTrip(master);
@@ -25,10 +27,24 @@
             Assert.Equal(10f, unit.dodge.Data);
             Assert.Equal(150f, unit.critical_bonus.Data);
 
+            Assert.Equal(2, loaded.unit.dic.Count);
+            Unit second = loaded.unit.dic[102];
+            Assert.Equal(1f, second.atk_per_lv.Data);
+            Assert.Equal(0f, second.dodge.Data);
+            Assert.Equal(-1, unit.CompareAttribute(second));
+            Assert.Equal(1, second.CompareAttribute(unit));
+
             ActiveSkill skill = loaded.active_skill.dic[6001];
             Assert.Equal(3, skill.MainSPI.Pattern);
             Assert.Equal(150, skill.MainSPI.value_cypher.Data);
             Assert.Equal(12, skill.GetTargetPatterrnIDByPatternIndex(1));
+            Assert.Equal(12, skill.GetTargetPatterrnIDByPatternIndex(0));
+
+            ActiveSkill secondSkill = loaded.active_skill.dic[6002];
+            Assert.Equal(5, Assert.Single(secondSkill.activeSkillPatternInfo).pattern);
+            Assert.Equal(31, secondSkill.MainSPI.target);
+            Assert.Equal(5, secondSkill.MainSPI.Pattern);
+            Assert.Equal(70, secondSkill.MainSPI.value_cypher.Data);
 
             AwakenedSkill awakened = loaded.awakened_skill.dic[7001];
             Assert.Equal(new[] { Jewel.JEWEL_SHAPE.CIRCLE, Jewel.JEWEL_SHAPE.SQUARE }, awakened.awakeningJewelCondition.ConvertAll(c => c.shape));
@@ -68,6 +84,14 @@
             Assert.Equal(2, unit.GetVariableActiveSkillCount());
             unit.ClearVariableActiveSkill();
             Assert.Equal(0, unit.GetVariableActiveSkillCount());
+            Assert.Equal(3, unit.GetActiveSkillCount());
+            Assert.Equal(2, unit.GetAwakenedSkillCount());
+
+            unit.AddVariableActiveSkill(8003);
+            Assert.Equal(1, unit.GetVariableActiveSkillCount());
+
+            Unit other = TestRows.Unit(102, 1);
+            Assert.Equal(0, other.GetVariableActiveSkillCount());
         }
 
         [Fact]
@@ -84,5 +108,24 @@
             Assert.Empty(none.activeSkillPatternInfo);
             Assert.Throws<ArgumentOutOfRangeException>(() => none.MainSPI);
         }
+
+        [Fact]
+        public void PatternSlotsKeepTheirOrderAndOwnTargets()
+        {
+            var both = new ActiveSkill(4, 0, 0, 3, 1, 12, 1, 10, 13, 2, 20, 0, 0, 0, 0, 0, 0);
+            Assert.Collection(both.activeSkillPatternInfo,
+                p => Assert.Equal(1, p.pattern),
+                p => Assert.Equal(2, p.pattern));
+            Assert.Equal(12, both.GetTargetPatterrnIDByPatternIndex(0));
+            Assert.Equal(13, both.GetTargetPatterrnIDByPatternIndex(1));
+            Assert.Equal(1, both.MainSPI.Pattern);
+            Assert.Equal(10, both.MainSPI.value_cypher.Data);
+
+            var gap = new ActiveSkill(5, 0, 0, 3, 1, 12, 1, 10, 0, 0, 0, 14, 3, 30, 0, 0, 0);
+            Assert.Collection(gap.activeSkillPatternInfo,
+                p => Assert.Equal(1, p.pattern),
+                p => Assert.Equal(3, p.pattern));
+            Assert.Equal(12, gap.MainSPI.target);
+        }
     }
 }
